ExecuteUpdateScriptFileContent is harder to follow than the work it does. The handling of each script piece sits several levels deep, the same check on the optional display callback is written out three times, the final message is set and then overwritten, and the result travels through a variable to a single return at the end. Please simplify the method so that the run, count and stop-or-continue flow reads straight down. It must behave exactly as it does now for callers: same messages, same counts, same callback order, same logging, same exceptions in the response.

The loop in ExecuteUpdateScriptFileContent records the index, trims the piece, and then puts everything that matters inside an if that asks whether comando is non-empty. Within that sits a try, and within its catch sit two log calls, a callback, a counter and a conditional rethrow. The rule that counts, whether one failing command stops the script, is the deepest line of all, and a reader has to get past several unrelated things to reach it.

Three smaller habits add to the noise. The optional display delegate is guarded by the same written-out null check before every call, although logger, which is just as optional, is called with the null-conditional operator two lines away. The success message is assigned first and replaced afterwards if erros is above zero. And response is declared at the top, assigned in two distant places and returned at the bottom, although each assignment is already the last thing its branch does.

I start with the loop. Turning the condition around and using continue for an empty piece removes a level without touching the order of events. The index and comando are still assigned before that test, which matters because the failure message uses the index and the response carries comando. A blank piece therefore still takes up a number, as the comment above those assignments promises, and it still triggers neither a callback nor an execution.

The tempting next step is to move the whole try into a method that returns true or false and let the loop count from that. I decide against it because of a detail in the present order: executados goes up before display("Sucesso!") is called, and that call is inside the try. If the callback throws at that point, the command counts as both executed and failed. A boolean result can only express one of the two, so the reported total would change in that case. Keeping the try in the loop keeps both counters where they are.

What can leave safely is the reporting in the catch: the line with identificador and comando, the exception itself, and the callback with ex.Message. These only consume values and decide nothing, so they go into a private method, LogFailedCommand, in the same order. The catch is then left with reporting, erros++ and the check on continueAfterError. The bare throw has to stay in the catch block itself, since it is only legal there and it passes on the same exception object that ends up in the response's Exception.

For the callback I use display?.Invoke(...), which matches how logger is already called here. It does nothing for a null delegate, just as the explicit check does, and an exception from the callback still propagates from the same spot. This matters for real use: the test fixture passes null for both the logger and the callback, with continueAfterError false, so both must remain optional along every path, including the new method.

The message becomes a single conditional expression on erros > 0, with both texts unchanged. The text for the error case still reports executados and not the number of errors, and the response is still successful. That may look odd, but the comment there describes it as the current behaviour, and changing it would alter what callers receive, so I leave both the comment and the outcome alone. With the message settled in one place, the try can return its response directly and the catch can do the same, which makes the response variable and the trailing return unnecessary.

Take three pieces in commands: "UPDATE T SET X = 1", a piece of only spaces, and "UPDATE NAOEXISTE SET X = 1", where the last one fails. With continueAfterError true, the present lines finish with executados at 1 and erros at 1, and the response is successful with "Ocorreram erro(s) na execução dos scripts: 1!". In the new form the blank piece hits continue, the counters end at the same values, and the conditional picks the same text.

With continueAfterError false and the same pieces, the last failure is reported, erros rises, and the throw reaches the outer catch with indiceerro at 2. The response is unsuccessful and says "Ocorreu um erro ao executar o script 2.", with the third statement as its value and the original exception attached. The new lines give the same result, because the index still counts the blank piece. The one trace of the new structure is internal: logging happens one call deeper.

A test should pin down those two runs, together with the sequence the callback sees: the first command, "Sucesso!", the third command, then the error text, and nothing for the blank piece. A run with a null callback and a null logger on a failing command is worth having too, since it exercises the new method with nothing to report to. A callback that throws on "Sucesso!" while errors are tolerated would guard the double counting described above, which is the part most easily lost in a later clean-up.

@@ -22,7 +22,6 @@
 
         public SingleResponse<string> ExecuteUpdateScriptFileContent(string scriptSQL, string identificador, bool continueAfterError, Action<string> display)
         {
-            SingleResponse<string> response;
             var indiceerro = -1;
             var executados = 0;
             var erros = 0;
@@ -47,53 +46,54 @@
                         indiceerro = ct;
                         comando = commands[ct].Trim();
 
-                        if (!string.IsNullOrEmpty(comando))
+                        if (string.IsNullOrEmpty(comando)) continue;
+
+                        display?.Invoke(comando);
+                        command.CommandText = comando;
+
+                        try
                         {
-                            if (display != null) display(comando);
-                            command.CommandText = comando;
-
-                            try
-                            {
-                                command.ExecuteNonQuery();
-                                executados++;
-                                if (display != null) display("Sucesso!");
-                            }
-                            catch (Exception ex)
-                            {
-                                logger?.WriteInfo($"{identificador}: {comando}");
-                                logger?.WriteException(ex);
-                                if (display != null) display(ex.Message);
-                                erros++;
-                                // Rethrowing ends the loop; the outer catch reports the failure,
-                                // and the using block disposes the connection.
-                                if (!continueAfterError) throw;
-                            }
+                            command.ExecuteNonQuery();
+                            executados++;
+                            display?.Invoke("Sucesso!");
+                        }
+                        catch (Exception ex)
+                        {
+                            LogFailedCommand(identificador, comando, ex, display);
+                            erros++;
+                            // Rethrowing ends the loop; the outer catch reports the failure,
+                            // and the using block disposes the connection.
+                            if (!continueAfterError) throw;
                         }
                     }
 
                     conn.Close();
                 }
 
-                var message = $"Todos os scripts foram executados com sucesso: {executados}.";
                 // With continueAfterError, errors still produce Success true; only the message
                 // changes, and it reports the executed count, not the error count.
-                if (erros > 0)
-                {
-                    message = $"Ocorreram erro(s) na execução dos scripts: {executados}!";
-                }
-                response = new SingleResponse<string>(true, message);
+                var message = erros > 0
+                    ? $"Ocorreram erro(s) na execução dos scripts: {executados}!"
+                    : $"Todos os scripts foram executados com sucesso: {executados}.";
+                return new SingleResponse<string>(true, message);
             }
             catch (Exception ex)
             {
                 // If Split, the pool clearing or Open throws, indiceerro is still -1 and comando
                 // is null.
-                response = new SingleResponse<string>(false, $"Ocorreu um erro ao executar o script {indiceerro}.", comando)
+                return new SingleResponse<string>(false, $"Ocorreu um erro ao executar o script {indiceerro}.", comando)
                 {
                     Exception = ex
                 };
             }
+        }
 
-            return response;
+        // Only reports the failure; the caller counts it and decides whether to go on.
+        private void LogFailedCommand(string identificador, string comando, Exception ex, Action<string> display)
+        {
+            logger?.WriteInfo($"{identificador}: {comando}");
+            logger?.WriteException(ex);
+            display?.Invoke(ex.Message);
         }
     }
 }
